In the warehouse sheet query's default print columns, every entry repeats the same placeholder number, header alignment, sum and, mostly, the same alignment and empty formatter. The few columns that really differ are hard to spot. Make each entry state only what is particular to it, with the resulting column list exactly as today.

Each of the eleven entries is a full PrintGridColumnDTO initializer with ten members. Three of them never vary: temp_no is -1, halign is "center" and sum is "0". Three more rarely vary: align is "left" except on approved, sheet_amt and oper_date; formatter is empty except on those three and audit_status; hidden is false except on memo. The members are not even written in a consistent order, since approved and sheet_amt put formatter before align and the others do the reverse. Finding the hidden column or the right-aligned one means scanning long lines that are almost identical.

I want one small private builder in the class that holds the three fixed values and takes the rest, with the common alignment, formatter and visibility as optional parameters. The alternative is to keep the initializers and fill in the shared values with a loop over tempList afterwards. That handles the three constants, but align, formatter and hidden would stay spelled out on every row, and the entries would be incomplete until the loop had run. Passing the exceptions as named arguments makes them stand out and stops align and formatter, both strings, from being confused.

Two entries show that the result holds. For sheet_no, today's initializer gives width 120, orderIndex 0, align "left", an empty formatter and hidden false; Column("sheet_no", "单号", 120, 0) gives the same through the defaults, plus temp_no -1, halign "center" and sum "0" from the builder. For memo, hidden: true is the only exception, so it still comes out hidden, left-aligned, width 100 and orderIndex 11.

Width and orderIndex are now adjacent integers, so a swap would compile silently; I keep them in the order the rows already use. I take them as int, which probably matches the DTO's properties, and the build will confirm it. oper_id and oper_name both carry orderIndex 7 and no entry has 5 or 6. That looks odd, but renumbering would alter the result, so it stays. The builder creates a new object each time, so the promise that callers may modify what they get still holds. A test should compare all ten members of all eleven entries, in list order, with the present values, and check that two calls to Get share no DTO.

@@ -9,6 +9,12 @@
 {
     public class CSQueryGrid : IPrintSettings
     {
+        // Holds what every column shares: temp_no, the centered header and sum.
+        private static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex, string align = "left", string formatter = "", bool hidden = false)
+        {
+            return new PrintGridColumnDTO { temp_no = -1, field = field, title = title, hidden = hidden, width = width, orderIndex = orderIndex, align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
+
         /// <summary>
         /// A new list and new DTOs are created on every call, so callers can modify the result
         /// freely.
@@ -21,17 +27,17 @@
             // every other column is visible. All entries carry temp_no -1, a centered header and
             // sum "0".
             var tempList = new List<Application.Core.PrintGridColumnDTO>() {
-                new PrintGridColumnDTO { temp_no = -1, field = "sheet_no", title = "单号", hidden = false, width = 120 , orderIndex = 0 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "approved", title = "审核状态", hidden = false, width = 45 , orderIndex = 1 ,formatter="approved",align="center",halign="center",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "sheet_amt", title = "单据金额", hidden = false, width = 90 , orderIndex = 2 ,formatter="amount",align="right",halign="center",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "branch_no", title = "仓库编码", hidden = false, width = 80 , orderIndex = 3 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "仓库名称", hidden = false, width = 90 , orderIndex = 4 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "oper_id", title = "操作员编码", hidden = false, width = 58 , orderIndex = 7,align="left",halign="center" ,formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "oper_name", title = "操作员名称", hidden = false, width = 58 , orderIndex = 7 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "oper_date", title = "操作日期", hidden = false, width = 107 , orderIndex = 8 ,align="center",halign="center",formatter="date",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "confirm_manName", title = "审核人", hidden = false, width = 58 , orderIndex = 9 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "audit_status", title="审批状态",hidden = false,width=75,orderIndex=10,align="left",halign="center",formatter="auditStatus",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "memo", title = "备注", hidden = true, width = 100 , orderIndex = 11,align="left",halign="center",formatter="",sum="0"}
+                Column("sheet_no", "单号", 120, 0),
+                Column("approved", "审核状态", 45, 1, align: "center", formatter: "approved"),
+                Column("sheet_amt", "单据金额", 90, 2, align: "right", formatter: "amount"),
+                Column("branch_no", "仓库编码", 80, 3),
+                Column("branch_name", "仓库名称", 90, 4),
+                Column("oper_id", "操作员编码", 58, 7),
+                Column("oper_name", "操作员名称", 58, 7),
+                Column("oper_date", "操作日期", 107, 8, align: "center", formatter: "date"),
+                Column("confirm_manName", "审核人", 58, 9),
+                Column("audit_status", "审批状态", 75, 10, formatter: "auditStatus"),
+                Column("memo", "备注", 100, 11, hidden: true)
                 };
             // Returned without the ColomnsExtension.ShowPrintNum call that CPQueryGrid makes.
             return tempList;
